When a client receives a ColorAssignEvent for a player whose tank is not yet in the tank list, the color is thrown away and only a warning is logged. A freshly joined client can therefore show a wrong tank color until someone picks a new one.

The assigned color should take effect once that player's tank has been added. If several assignments arrive before then, the latest one wins, and colors left over from a finished session must never reach a later tank. The warning should say that the assignment is delayed, not that it is skipped. Assignments for registered tanks work as before.

The handler for ColorAssignEvent asks tankList.GetTank for the tank of the player in the event. If it gets one, it passes the key to colorMenu.ChangeColorFromEvent. If it gets null, it does nothing except log a warning, and that only when the COLOR log category is active. The comment above the lookup says as much: the assignment is dropped. Nothing in the handler remembers the key, so once the method returns the information is gone on that client.

That matters most at the moment of joining. The header comment says HandleNewConnection replays every current selection to a single new peer, and Network_ConnectionManager calls it with the new connection as its color initialization. The new peer is also the one most likely to have an incomplete tank list, because its tanks are probably still being created while the events come in. So the replay meant to bring it up to date can arrive just when the handler is least able to use it.

The existing subscriptions do not close this gap. Awake hooks AddColorListener to OnTankAdded, and the comment there notes that clients apply current colors only to tanks already in the list. A tank added later gets a listener for future key changes, but nothing goes back to an assignment that came before it. If the tank's own key happens to arrive by another route the result may look right, but I don't want the event to depend on that.

The fix is to keep the key when the tank is missing. A dictionary from Players to the key is enough, because only the most recent assignment for a player has any meaning. Writing through the indexer replaces an older held key, so there is no queue to replay and no flicker through outdated colors. I store the key string, not the event object, since I don't want to rely on a Bolt event staying valid after its handler returns.

Asking the server to send the assignment again would also work, but it needs extra traffic and a new exchange between peers for something the client has already been told. Calling colorMenu.SetColor for each newly added tank is tempting because ChangeColor already does it, but that starts from whatever the tank currently carries and ignores the key in the event. Holding the key locally leaves the network side untouched.

For the trigger I use OnTankAdded, but I don't apply the key inside its handler. I don't know whether the list raises the event before or after GetTank can find the tank, and ColorMenu may well have its own work to do for a new tank. So the handler only sets a flag, and Update does the lookup once the notification has finished. It still has to be checked that GetTank finds the tank by then; if it does not, the key stays held and is tried again on the next addition. Polling GetTank every frame would avoid that question, but it would search the list endlessly for a player who never appears.

Take a client with no tank for player 2, which receives key "A" and then key "B" for that player, after which the tank is added. Under the present lines both lookups return null, both keys are lost, and the tank keeps whatever color it started with. Under the new lines the dictionary holds "A", then "B"; the addition sets the flag, and the next Update calls ChangeColorFromEvent with "B" and removes the entry. "A" is never applied.

There is a second ordering to get right. Suppose "A" is held, the tank is added, and "B" arrives before Update has run. The handler now finds the tank and applies "B" directly, as it does today. If "A" stayed in the dictionary, Update would then put the older color back. So the direct path removes any held key for that player before applying the new one, and Update finds nothing left to do for that player.

Held keys also need an end. Network_ColorMenu persists between Bolt startup and shutdown, as the header of its lifecycle override implies by returning true, though what matters here is simply that the dictionary lives as long as the component. A key for a tank that never appeared could otherwise color a tank in a later session or in offline play. Update therefore clears the dictionary whenever BoltNetwork.IsClient is false, and does so before it looks at the flag, so a leftover key can't slip through in the same frame. This relies on at least one frame passing between two sessions, which is probably always the case.

On the server nothing much changes. Assignments are meant for clients, so its dictionary should stay empty, and Update costs a count check and a flag check. The host creates the component by passing it a tankList, and that setup needs nothing new, since the added state is private and initialized in place. The extra OnTankAdded subscription is released in OnDestroy beside the existing ones, so the list doesn't keep a delegate to a destroyed component.

Applying held keys removes entries while going through them, so I loop over a copy of the dictionary's keys. Players whose tank is still missing stay in the dictionary for the next addition. The warning remains under the same log category, but its text has to change, because "will not be executed" would now be false; it says the event is executed once the tank has been added. The header comment and the one above the lookup need the same correction.

A test should pin down the late tank first: one assignment, then the tank, then one Update, with the key applied exactly once. Beyond that I want two assignments before the tank, with only the second applied; a direct assignment between addition and Update, with the newer key surviving; two waiting players of whom only one gets a tank, with the other still held; and a held key that is discarded once the client session has ended. An assignment for a tank that is already registered should still reach ChangeColorFromEvent immediately, without waiting for Update.

@@ -2,10 +2,12 @@
  * Synchronizes tank color choices over Bolt by linking the local ColorMenu to network events. A
  * received ColorChangeEvent steps that player's color in the menu, and the resulting key is
  * broadcast to all clients as a ColorAssignEvent. Each receiver applies the key to that player's
- * tank. The server also broadcasts selections made for local player or NPC tanks.
+ * tank, or holds the latest key until the tank has been added if it is not registered yet. The
+ * server also broadcasts selections made for local player or NPC tanks.
  * HandleNewConnection replays every current selection to a single new peer. On clients, changes to
  * each tank's color key are routed into the menu.
  */
+using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
 
@@ -16,11 +18,19 @@
 
     [SerializeField] private TankPropertiesList tankList;
 
+    // Latest assigned key of each player whose tank is not in the list yet. Only the newest key
+    // matters, so a later assignment replaces an earlier one.
+    private readonly Dictionary<Players, string> pendingColorKeys = new Dictionary<Players, string>();
+
+    // Set when a tank is added, so that the next Update tries to apply the held keys.
+    private bool tankAddedSinceLastUpdate;
+
     private void Awake()
     {
         colorMenu = GetComponent<ColorMenu>();
         colorMenu.OnNextColor += OnNextColorSelected;
         tankList.OnTankAdded += AddColorListener;
+        tankList.OnTankAdded += RequestPendingColors;
         tankList.OnTankRemoved += RemoveColorListener;
         // Clients subscribe to tanks already in the list and apply their current colors right
         // away, because OnTankAdded covers only tanks added later.
@@ -49,6 +59,47 @@
         tank.OnColorKeyChanged -= ChangeColor;
     }
 
+    private void RequestPendingColors(TankPropertiesContent tank)
+    {
+        // Held keys are applied in Update and not here, so that the list and all other listeners
+        // have finished handling the new tank.
+        tankAddedSinceLastUpdate = true;
+    }
+
+    private void Update()
+    {
+        // This component outlives a Bolt session. Keys held from a finished session must not color
+        // tanks that are added afterwards.
+        if (pendingColorKeys.Count > 0 && !BoltNetwork.IsClient)
+        {
+            pendingColorKeys.Clear();
+        }
+
+        if (tankAddedSinceLastUpdate)
+        {
+            tankAddedSinceLastUpdate = false;
+            ApplyPendingColors();
+        }
+    }
+
+    /// <summary>
+    /// Applies the held color keys of all players whose tank is registered by now
+    /// </summary>
+    private void ApplyPendingColors()
+    {
+        // Loop over a copy of the players, because applied entries are removed on the way.
+        foreach (Players player in new List<Players>(pendingColorKeys.Keys))
+        {
+            TankPropertiesContent tankOfPlayer = tankList.GetTank(player);
+            if (tankOfPlayer != null)
+            {
+                string colorKey = pendingColorKeys[player];
+                pendingColorKeys.Remove(player);
+                colorMenu.ChangeColorFromEvent(colorKey, tankOfPlayer);
+            }
+        }
+    }
+
     private void ChangeColor(TankPropertiesContent tank)
     {
         colorMenu.SetColor(tank);
@@ -58,6 +109,7 @@
     {
         colorMenu.OnNextColor -= OnNextColorSelected;
         tankList.OnTankAdded -= AddColorListener;
+        tankList.OnTankAdded -= RequestPendingColors;
         tankList.OnTankRemoved -= RemoveColorListener;
         // Per-tank subscriptions are removed as well, so the tanks no longer hold delegates to
         // this component.
@@ -106,17 +158,21 @@
     public override void OnEvent(ColorAssignEvent evnt)
     {
         // The int player index is cast back to Players. If no tank is registered for that player
-        // yet, the assignment is dropped and only logged.
-        TankPropertiesContent tankOfPlayer = tankList.GetTank((Players)evnt.Player);
+        // yet, the key is held and applied once the tank has been added.
+        Players player = (Players)evnt.Player;
+        TankPropertiesContent tankOfPlayer = tankList.GetTank(player);
         if (tankOfPlayer != null)
         {
+            // This key is newer than a held one, which must not overwrite it in the next Update.
+            pendingColorKeys.Remove(player);
             colorMenu.ChangeColorFromEvent(evnt.Key, tankOfPlayer);
         }
         else
         {
+            pendingColorKeys[player] = evnt.Key;
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.COLOR))
             {
-                Debug.LogWarning($"TankProperties of tank {(Players)evnt.Player} has not been set - ColorAssignEvent will not be executed");
+                Debug.LogWarning($"TankProperties of tank {player} has not been set - ColorAssignEvent will be executed once the tank has been added");
             }
         }
     }
